Each write sent through ExecuteQueryCommand is committed in a transaction of its own, and a failure is only printed to the console. Code that has to store several related rows therefore cannot keep them together: if the second write fails, the first one stays, and the calling code never learns of it. We want a way to hand over a series of commands that is stored completely or not at all, with a result saying which of the two happened. A single write should report its outcome as well. Existing calls must keep compiling and storing what they store today.

ExecuteQueryCommand takes a caller's SQLiteCommand, opens a fresh connection, begins a transaction, puts the text and parameters on a new command, runs it and commits. That is one connection and one transaction for exactly one command. The method is void, and its catch block prints the command text with the exception message and then falls through. A caller that returns from it knows nothing about whether the row reached content.db.

For one isolated write the transaction adds little, because a single SQLite statement is already atomic. A transaction earns its keep when several statements belong together, and that is the case the method cannot serve. Calling it twice gives two commits, and nothing on the class ties them into one. One way round it is to take a connection from Openconn and manage the transaction by hand, which gives up the dispose and catch handling that this method exists to provide.

Take two inserts, A and B, where B breaks a uniqueness constraint. Under the present code the first call commits A. The second call throws inside ExecuteNonQuery, its transaction is disposed without Commit, one line starting with "Database ExecuteQueryCommand error! " is printed, and both calls return normally. The database now holds A without B, and the caller carries on as if both were stored.

With the new behaviour the same two commands go to ExecuteQueryCommands as one sequence. A runs on the shared connection, B throws, Commit is never reached, and disposing the transaction discards A as well. The method prints B's text with the exception message and returns false. If B is valid, both run, one Commit stores them and the result is true. Those two outcomes are the whole contract.

I return a bool rather than let the exception out. The write path here catches everything and prints it, so a sibling that throws would surprise anyone moving from one call to a series. A row count is the other candidate, but zero is a legitimate answer for an update that matches nothing, so it would blur failure with an empty match. True strictly means that the commit went through.

It makes little sense for the series to report its outcome while the single write stays silent, so ExecuteQueryCommand returns a bool on the same terms. Going from void to bool is compatible for a call used as a statement, and the unsynced annotations code calls it in just that way, as dbManager.ExecuteQueryCommand(cmd). That call compiles as before and simply ignores the result. The printed message for a single failure keeps its exact text.

Both methods need the same inner step: build a new command, carry over the text and the parameters, bind it to the open connection and execute it. I move that step into a private helper, ExecuteCopy, instead of writing the parameter loop twice. The helper has no catch of its own, which matters: an exception has to travel up past the transaction's using block so that Commit is skipped. A helper that swallowed errors would let the loop carry on and commit half a series.

I consider having the new method call ExecuteQueryCommand in a loop and reject it, since every pass would open its own connection and commit by itself, which is precisely the problem. The reverse, treating a single write as a series of one, is workable. It would however pull the single write's error text and its handling of a bad argument into the shared method, and I prefer to leave those where they are. Each public method therefore owns its connection, transaction and message, and only the copying is shared.

In the single write, the new command is now disposed before Commit runs, whereas today it lives until after the transaction is gone. ExecuteNonQuery has already finished by then and the transaction belongs to the connection, so I expect no difference in what gets stored. The parameters are still the caller's own parameter objects placed in a second collection, exactly as the present loop does it.

Some edges follow from the loop. An empty sequence opens the connection, commits nothing and returns true, which is reasonable because nothing was left unstored. A null sequence throws inside the try, so it is printed and comes back as false. The commands run in the order given, so a parent row can precede its children. If Commit itself fails, the printed text is that of the last command run, which is a slightly misleading label, but the exception message still carries the cause.

One usage trap deserves care in callers. A list that holds the same SQLiteCommand object several times, with its values changed in between, runs every entry with the last values, because the copy happens at execution and not when the list is built. Separate command objects avoid that. A long series also holds its transaction open until the end, so another connection that wants to write waits for all of it; related rows for one operation are the intended size, not bulk imports.

A test against a temporary content.db with a unique column should pin down the failing pair first: false comes back and the table stays empty, including the row whose insert succeeded. Next to it belong a valid pair that returns true with both rows present, a parameterised command whose values arrive intact, and a single ExecuteQueryCommand that yields true for a good insert and false for a duplicate. The comments that speak of two reporting methods and of callers getting no sign of failure stop being true, so they are reworded along with the code.

@@ -2,12 +2,13 @@
  * Builds the SQLite connection strings for content.db in the user's Personal folder and runs
  * commands and queries against that file. A single shared instance is created the first time
  * Instance is read. Callers can take a connection from Openconn, which the class keeps in a field
- * and releases through CloseConnection. Otherwise they use ExecuteQueryCommand or returnDataTable,
- * each of which opens and disposes its own connection per call. Those two methods catch every
- * exception and report it rather than throw it, and returnDataTable also appends the failed query
- * to the log file.
+ * and releases through CloseConnection. Otherwise they use ExecuteQueryCommand,
+ * ExecuteQueryCommands or returnDataTable, each of which opens and disposes its own connection per
+ * call. Those three methods catch every exception and report it rather than throw it, and
+ * returnDataTable also appends the failed query to the log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -144,10 +145,10 @@
         /// <summary>
         /// The caller's command is never executed itself. Its text and parameters are moved onto a
         /// new command bound to a fresh connection, run inside a transaction and committed. On any
-        /// exception the transaction is disposed without Commit and the error is only printed, so
-        /// callers get no sign of failure.
-        /// </summary>
-        public void ExecuteQueryCommand(SQLiteCommand _cmd)
+        /// exception the transaction is disposed without Commit, the error is printed and the
+        /// result is false. The result is true once the write is committed.
+        /// </summary>
+        public bool ExecuteQueryCommand(SQLiteCommand _cmd)
         {
             string CommandText = _cmd.CommandText;
             try
@@ -155,26 +156,50 @@
                 using (SQLiteConnection _conn = new SQLiteConnection(ConnectionString))
                 {
                     _conn.Open();
-                    using (SQLiteCommand _cmdcon = new SQLiteCommand())
+                    using (SQLiteTransaction transaction = _conn.BeginTransaction())
                     {
-                        using (SQLiteTransaction transaction = _conn.BeginTransaction())
+                        ExecuteCopy(_cmd, _conn);
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Database ExecuteQueryCommand error! " + _cmd.CommandText + " exception " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one fresh connection inside a single transaction, so
+        /// either all of them are stored or none is. The first exception ends the run: the
+        /// transaction is disposed without Commit, the error is printed and the result is false.
+        /// </summary>
+        public bool ExecuteQueryCommands(IEnumerable<SQLiteCommand> _cmds)
+        {
+            string CommandText = string.Empty;
+            try
+            {
+                using (SQLiteConnection _conn = new SQLiteConnection(ConnectionString))
+                {
+                    _conn.Open();
+                    using (SQLiteTransaction transaction = _conn.BeginTransaction())
+                    {
+                        foreach (SQLiteCommand _cmd in _cmds)
                         {
-                            _cmdcon.CommandText = _cmd.CommandText;
-                            foreach (var item in _cmd.Parameters)
-                            {
-                                _cmdcon.Parameters.Add(item);
-                            }
-
-                            _cmdcon.Connection = _conn;
-                            _cmdcon.ExecuteNonQuery();
-                            transaction.Commit();
+                            CommandText = _cmd.CommandText;
+                            ExecuteCopy(_cmd, _conn);
                         }
+                        transaction.Commit();
+                        return true;
                     }
                 }
             }
             catch (Exception exception)
             {
-                Console.WriteLine("Database ExecuteQueryCommand error! " + _cmd.CommandText + " exception " + exception.Message);
+                Console.WriteLine("Database ExecuteQueryCommands error! " + CommandText + " exception " + exception.Message);
+                return false;
             }
         }
 
@@ -214,6 +239,26 @@
             }            
         }
 
+        /// <summary>
+        /// Puts the text and parameters of the caller's command onto a new command bound to the
+        /// given open connection and runs it. Exceptions are left to the method that owns the
+        /// transaction.
+        /// </summary>
+        private static void ExecuteCopy(SQLiteCommand _cmd, SQLiteConnection _conn)
+        {
+            using (SQLiteCommand _cmdcon = new SQLiteCommand())
+            {
+                _cmdcon.CommandText = _cmd.CommandText;
+                foreach (var item in _cmd.Parameters)
+                {
+                    _cmdcon.Parameters.Add(item);
+                }
+
+                _cmdcon.Connection = _conn;
+                _cmdcon.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
